The dialog's shortcut setup reads the first four access-flag positions directly, so a flags string shorter than four characters makes the window fail while it is being built. The window also enables its Insert, Return, Delete and F9 buttons from the secondary view's actions alone, even when the flags have switched that shortcut off, so a button can look usable with no shortcut tied to it. The access flags should drive both the shortcuts and the buttons consistently. A missing position should simply mean that shortcut is off, and a button should be enabled only when its flag allows it.

BuildViews builds two lists of ShortcutBinding, one for the primary view and one for the secondary view. Both are driven by the same four tests, accessFlags[0] through accessFlags[3] compared with 'I', followed by two unconditional entries for F3 and Escape. The only difference between the lists is that the secondary entries also carry a TriggerButton pointing at the matching button on the window. The comment at the top of the method already warns that accessFlags needs at least four characters, or the indexing throws.

That warning describes a real sharp edge. A caller that passes flags such as "II", meaning "insert and edit, nothing else", gets an IndexOutOfRangeException at accessFlags[2]. This happens inside the constructor, before the primary QueryView is even created and before Show is called. The window never appears, and the caller gets an exception rather than a dialog. Nothing about a short flag string is ambiguous, though. A position that is absent plainly does not hold 'I', so the natural reading is that its shortcut is off.

The second gap is in how the buttons are enabled. The four IsEnabled assignments look only at secondaryView.FindIndexByMode for Insert, Edit, Delete and Custom. The comment there says openly that this happens "whatever the flags above say". With flags "xIII" and a secondary view that has an insert action, InsertButton is enabled, yet no binding in the secondary list has InsertButton as its TriggerButton, because the Insert binding was never added. Tying a button to its action probably happens through that TriggerButton, so the button is most likely inert. The flags and the button state disagree, and the flags are the thing the caller chose.

I want one rule to govern both sides. That rule is a small private test, HasFlag, that takes a position and is true only when the position lies within accessFlags and the character there is 'I'. Every place that currently indexes accessFlags uses it. This covers the eight binding tests, which collapse to four once the lists share a builder, and the four button assignments.

The duplication of the two binding blocks is what makes this awkward. Any change to the flag test would have to be made eight times in two blocks that must stay in lockstep. I am folding both into a private BuildBindings(bool withButtons) that creates each entry with its Label and TriggerKey and, only when withButtons is true, sets TriggerButton. The primary list becomes BuildBindings(false) and the secondary list becomes BuildBindings(true). The labels stay exactly as they are, character for character. The keys and the order stay the same too: Insert, Return, Delete, F9, then F3 and Escape.

I considered keeping the object initializers and writing TriggerButton = withButtons ? InsertButton : null. That sets TriggerButton explicitly on the primary bindings, where today it is never touched. I do not know what that property's setter does, so assigning null there would be a change I cannot vouch for. Setting it afterwards, inside an if, leaves the primary bindings exactly as today's initializer left them. It does set the secondary bindings' properties in a slightly different order than the initializer did, Label and TriggerKey first and then TriggerButton. I expect that to be harmless for a plain settings object, but it is a small difference worth keeping in mind.

I also considered padding accessFlags up to four characters before using it. That string is passed on to both QueryView constructors, so padding it would change what those views receive, and I would have to pick a filler character whose meaning I do not know. Testing the length at the point of use keeps the string that reaches QueryView unchanged.

The button rule becomes HasFlag(n) && FindIndexByMode(mode) >= 0 for the four flag-driven buttons. F3Button and EscapeButton are not touched, which matches the unconditional F3 and Escape bindings. Because of the short-circuit, FindIndexByMode is no longer called for a mode whose flag is off. It reads like a lookup, so that is probably without consequence, but it is the one behavioural detail of the button change beyond the IsEnabled value itself.

Here is a concrete comparison. With flags "IxIx" the shortcut lists are unchanged: Insert, Delete, F3 and Escape in both views, with buttons attached in the secondary one. The buttons differ only where the flag and the view disagree. If the secondary view has an edit action, ReturnButton was enabled before and is now disabled, because position 1 holds 'x'. The same goes for F9Button with a custom action, since position 3 holds 'x'. InsertButton and DeleteButton keep whatever FindIndexByMode gives them.

With flags "II", the present code throws from accessFlags[2] and no window is shown. Under the new rule, the primary list is Insert, Return, F3, Escape and the secondary list is the same with InsertButton, ReturnButton, F3Button and EscapeButton attached. DeleteButton and F9Button are disabled regardless of the view's actions, and Insert and Return depend on FindIndexByMode as before. One caveat remains. QueryView receives the same accessFlags string, and whether it indexes the positions itself still has to be checked. If it does, a short string could still fail there, just later. The window's own handling, which is what this method controls, no longer does.

The source list requirement stays as it is. sources[1] still needs a second part separated by ';'. A missing secondary source has no obvious meaning for a window whose whole point is the linked pair, so I am not inventing one. The top comment will keep that warning and drop the four-character one. It will also say that a missing flag position leaves both its shortcut and its button off. The comment above the IsEnabled lines has to be rewritten because "whatever the flags above say" stops being true. The comment describing the secondary bindings as the same shortcuts tied to buttons moves into the builder's summary.

A null accessFlags still throws, now from the Length check instead of the indexer. I am leaving that alone. It is not what this change is about, and QueryView would most likely reject it anyway.

Tests should pin down several things. The binding lists for "IxIx" and "IIII" must be identical to today's, in order, labels and keys. Only the secondary list carries buttons. A flags string of length zero through three must build without an exception and give only the entries whose positions exist and hold 'I', plus F3 and Escape. A button whose flag is off must be disabled even when FindIndexByMode returns zero or more. A button whose flag is on must still follow FindIndexByMode exactly, including being disabled when it returns a negative index.

Nothing else in the window moves. ExecuteAction, FirstRecord_Click, the constructors, the title handling and the parent and child linking between the views keep their present behaviour. The two constructors still store the same arguments and call BuildViews before Show, so a caller that passed valid four-character flags sees the same shortcuts. The only difference for such a caller is that a button is disabled when its flag is off.

@@ -65,22 +65,14 @@
         private void BuildViews()
         {
 
-            // The source list needs at least two parts separated by ';' and accessFlags needs at
-            // least four characters, or the indexing below throws.
+            // The source list needs at least two parts separated by ';', or the indexing below
+            // throws. The access flags may be shorter than four characters; a missing position
+            // leaves its shortcut and its button off.
             string[] sources = sourceList.Split(';');
             System.Collections.Generic.List<ShortcutBinding> bindings;
 
             // shortcuts of the primary view
-            bindings = new System.Collections.Generic.List<ShortcutBinding>();
-            // Each of the first four flag positions adds one optional shortcut when it holds 'I';
-            // F3 and Escape are always added. For example, the flags "IxIx" give Insert, Delete,
-            // F3 and Escape.
-            if (accessFlags[0] == 'I') bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lllm2", TriggerKey = Key.Insert });
-            if (accessFlags[1] == 'I') bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsJ9", TriggerKey = Key.Return });
-            if (accessFlags[2] == 'I') bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsHI", TriggerKey = Key.Delete });
-            if (accessFlags[3] == 'I') bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsHJ", TriggerKey = Key.F9 });
-            bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsZ6", TriggerKey = Key.F3 });
-            bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsZ4", TriggerKey = Key.Escape });
+            bindings = this.BuildBindings(false);
 
 
             primaryView = new QueryView(this, connection, dialogKey, accessFlags, sources[0], PrimaryGrid, false, bindings);
@@ -89,25 +81,17 @@
             this.Title = primaryView.GetTitle();
 
             // shortcuts of the secondary view, tied to the buttons
-            bindings = new System.Collections.Generic.List<ShortcutBinding>();
-            // These are the same shortcuts as in the primary view, but each is also tied to its
-            // button on the window.
-            if (accessFlags[0] == 'I') bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lllm2", TriggerButton = InsertButton, TriggerKey = Key.Insert });
-            if (accessFlags[1] == 'I') bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsJ9", TriggerButton = ReturnButton, TriggerKey = Key.Return });
-            if (accessFlags[2] == 'I') bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsHI", TriggerButton = DeleteButton, TriggerKey = Key.Delete });
-            if (accessFlags[3] == 'I') bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsHJ", TriggerButton = F9Button, TriggerKey = Key.F9 });
-            bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsZ6", TriggerButton = F3Button, TriggerKey = Key.F3 });
-            bindings.Add(new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsZ4", TriggerButton = EscapeButton, TriggerKey = Key.Escape });
+            bindings = this.BuildBindings(true);
 
 
             secondaryView = new QueryView(this, connection, dialogKey, accessFlags, sources[1], SecondaryGrid, true, bindings);
 
-            // Each button is enabled only when FindIndexByMode finds an entry for that mode (an
-            // index of zero or more), whatever the flags above say.
-            InsertButton.IsEnabled = (secondaryView.FindIndexByMode(EditMode.Insert) >= 0);
-            ReturnButton.IsEnabled = (secondaryView.FindIndexByMode(EditMode.Edit) >= 0);
-            DeleteButton.IsEnabled = (secondaryView.FindIndexByMode(EditMode.Delete) >= 0);
-            F9Button.IsEnabled = (secondaryView.FindIndexByMode(EditMode.Custom) >= 0);
+            // Each button is enabled only when its access flag switches its shortcut on and
+            // FindIndexByMode finds an entry for that mode (an index of zero or more).
+            InsertButton.IsEnabled = this.HasFlag(0) && (secondaryView.FindIndexByMode(EditMode.Insert) >= 0);
+            ReturnButton.IsEnabled = this.HasFlag(1) && (secondaryView.FindIndexByMode(EditMode.Edit) >= 0);
+            DeleteButton.IsEnabled = this.HasFlag(2) && (secondaryView.FindIndexByMode(EditMode.Delete) >= 0);
+            F9Button.IsEnabled = this.HasFlag(3) && (secondaryView.FindIndexByMode(EditMode.Custom) >= 0);
 
             this.Title = secondaryView.GetTitle();
 
@@ -115,6 +99,62 @@
             // primary gets a one-item child list.
             secondaryView.SetParent(primaryView);
             primaryView.SetChildViews(new System.Collections.Generic.List<QueryView>() { secondaryView });
+        }
+
+        /// <summary>
+        /// Tells whether the access flag at the given position switches its shortcut on, which is
+        /// when it holds 'I'. A position beyond the end of the flags counts as switched off.
+        /// </summary>
+        private bool HasFlag(int position)
+        {
+            return position < accessFlags.Length && accessFlags[position] == 'I';
+        }
+
+        /// <summary>
+        /// Builds the shortcuts of a view. Each of the first four flag positions adds one optional
+        /// shortcut when HasFlag allows it; F3 and Escape are always added. For example, the flags
+        /// "IxIx" give Insert, Delete, F3 and Escape. When withButtons is true each shortcut is
+        /// also tied to its button on the window.
+        /// </summary>
+        private System.Collections.Generic.List<ShortcutBinding> BuildBindings(bool withButtons)
+        {
+            System.Collections.Generic.List<ShortcutBinding> bindings = new System.Collections.Generic.List<ShortcutBinding>();
+            ShortcutBinding binding;
+
+            if (this.HasFlag(0))
+            {
+                binding = new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lllm2", TriggerKey = Key.Insert };
+                if (withButtons) binding.TriggerButton = InsertButton;
+                bindings.Add(binding);
+            }
+            if (this.HasFlag(1))
+            {
+                binding = new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsJ9", TriggerKey = Key.Return };
+                if (withButtons) binding.TriggerButton = ReturnButton;
+                bindings.Add(binding);
+            }
+            if (this.HasFlag(2))
+            {
+                binding = new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsHI", TriggerKey = Key.Delete };
+                if (withButtons) binding.TriggerButton = DeleteButton;
+                bindings.Add(binding);
+            }
+            if (this.HasFlag(3))
+            {
+                binding = new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsHJ", TriggerKey = Key.F9 };
+                if (withButtons) binding.TriggerButton = F9Button;
+                bindings.Add(binding);
+            }
+
+            binding = new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsZ6", TriggerKey = Key.F3 };
+            if (withButtons) binding.TriggerButton = F3Button;
+            bindings.Add(binding);
+
+            binding = new ShortcutBinding() { Label = "2BlckJfUYtHsbV7lJlwsZ4", TriggerKey = Key.Escape };
+            if (withButtons) binding.TriggerButton = EscapeButton;
+            bindings.Add(binding);
+
+            return bindings;
         }
 
         private void FirstRecord_Click(object b, RoutedEventArgs e)
